After the dish analyzer runs on a picked recipe, the tablet's recipe list stays open and the tablet forgets what the list was opened for. A further pick then opens the checkout door and sends the current container off, which the player never asked for. While the analyzer is in use, the tablet also reports itself as being in the ordinary recipe mode.

One visit to the analyzer should give one analysis, with later picks ignored until the player goes back. The reported mode should always match what is on screen, and the perk hookup should end with the tablet.

The tablet keeps two records of what it is doing. One is `CurrentMode`, which other code can read, and the other is the private flag `DishAnalyzerPerkIsActive`. `ShowRecipes` sets the mode to `Mode.DishAnalyzer` and raises the flag, then calls `ShowRecipeChoice`, which finishes by setting the mode to `Mode.Recipes`. From that point the mode is wrong, and only the flag knows that the list belongs to the analyzer.

The flag is also short-lived. In its analyzer branch `ChooseRecipe` hides the cursor, runs `dishAnalyzerExecute`, clears the flag and returns. It deliberately does not go back to the main screen, so nothing in that branch closes the list. The tablet is then in exactly the state an ordinary recipe choice would leave it in: `CurrentMode` is `Recipes`, the flag is false and the list is open.

Take a concrete run. The player opens the analyzer and picks a soup recipe: the perk runs on the soup and the flag becomes false. If a second pick arrives, say a salad recipe, the condition `DishAnalyzerPerkIsActive && dishAnalyzerExecute != null` is false, so control falls through to `Back`, the door opens and the salad is sent to `StartTransport` with the current container. Hiding the cursor probably makes that second pick less likely, but it is not a rule about what a pick means, and `TabletGUIRecipeChoice` simply calls `parent.ChooseRecipe(selectedRecipe)`.

I want `CurrentMode` to be the only record. The list has three distinct situations: open for a transport, open for an analysis that has not happened yet, and still open after the analysis has happened. The first two already have enum values. The third needs one, so I add `DishAnalyzerDone` at the end of `Mode`, which leaves the numeric values of the existing members alone.

With that, the same run reads differently. Opening the analyzer leaves `CurrentMode` at `DishAnalyzer`. Picking the soup moves it to `DishAnalyzerDone` and runs the perk once. The salad pick then reaches a case that does nothing: no second perk run, no door, no transport. `Back` sets `MainMenu`, and opening the ordinary list afterwards gives `Recipes`, where a salad pick starts the transport as it does now.

A smaller fix would be to leave the flag up after the perk has run. That stops the stray transport, but it turns the second pick into a second perk run, which is no better for something that has a cooldown. Calling `Back` after the perk would also close the hole, yet the present branch says in its comment that the analyzer does not return to the main screen. The perk probably relies on the tablet staying where it is, so I keep that.

The order inside the analyzer pick matters. I change the mode before calling `Execute`, not after. If the perk itself ends up calling `Back`, the tablet should finish in `MainMenu`; setting `DishAnalyzerDone` afterwards would overwrite that and leave a mode that contradicts the screen. The cost is that a perk that throws leaves the visit spent until `Back`, which I find acceptable because it still cannot turn into a transport.

For the mode to be trustworthy, changing it and changing the visible parts must be one step. Today each entry point toggles its own selection: `ShowRecipeChoice` turns off the battery and the main screen but does not touch the photo preview, while `ShowPhotoMode` turns on the preview but leaves the recipe list alone. Going from photo mode straight to the list would therefore leave the preview active. I put all of it in a single private method, `SwitchTo`, which derives the main screen, battery, preview and list from the mode.

For the main routes the layout stays as it is. The list modes hide the main screen and the battery, `MainMenu` shows both and hides the preview and the list, and `Photo` and `Dishes` keep the main screen and battery on, as they are when entered from the main menu. The one new call there is `recipeChoice.Hide()` on the way into `Photo` and `Dishes`. `Back` already calls it without asking whether the list is open, so it is probably harmless on a hidden list, but that is worth checking.

`SwitchTo` must not call `recipeChoice.Show()` again when moving to `DishAnalyzerDone`. That move happens while the list is in the middle of reporting its own pick, and showing it again could rebuild it or reset its selection. So that mode leaves the list as it stands, while `Recipes` and `DishAnalyzer` always show it, even if it is already open, which matches what `ShowRecipeChoice` does today.

The check for a missing container stays in front of the list for both uses. I move the body of `ShowRecipeChoice` into a private `OpenRecipeList` that takes the mode, and both public entry points go through it. An analyzer request with no container now leaves through the two exit calls without having touched the mode first. Today it sets both the mode and the flag before finding out; `CheckoutStandTablet` does call `GUI.Back()`, probably on that exit, but I prefer not to depend on it for cleaning up.

The perk link has a similar split. The tablet subscribes to the perk it finds during initialization, yet `OnDestroy` asks `SkillSystem` for a perk again and unsubscribes from whatever comes back, and it skips the whole thing when the button is already gone. In either case handlers can remain on a perk that outlives the tablet. Keeping the perk itself in a field, in place of the bare delegate, gives `ChooseRecipe` something to run and `OnDestroy` the right object to unhook. The button's listener is then removed only if the button still exists. If no perk was found, `ShowRecipes` opens the list in `Recipes` mode, so a pick still leads to a transport as it does now.

Callers should notice little. `CheckoutStand` only compares `CurrentMode` with `MainMenu`, and all three list modes differ from it, just as `Recipes` does today. A transport pick still passes through `Back` before the door opens, so the checkout test that waits for `MainMenu` keeps its condition. `ChooseRecipe` treats every mode other than the two analyzer ones as a transport request, so a direct call from the main menu behaves as before. What does change is that code reading the mode during an analyzer visit sees `DishAnalyzer` or `DishAnalyzerDone` and no longer `Recipes`.

A test should open the analyzer with a container present and check that the mode is `DishAnalyzer`, pick twice, and assert that the perk ran once, that the mode is `DishAnalyzerDone` and that no transport began. It should then call `Back`, open the ordinary list, pick once and see the transport start with the container that was current at the pick. Two more cases are worth pinning: a perk that calls `Back` while it executes must leave `MainMenu`, and moving from photo mode to the list must leave the preview inactive.

@@ -1,10 +1,11 @@
 /*
  * Drives the checkout tablet: a main screen, a recipe list, a photo preview and a dish-analyzer
- * button backed by DishAnalyzerPerk. ShowRecipeChoice swaps the main screen for
- * TabletGUIRecipeChoice, whose picks come back to ChooseRecipe. ChooseRecipe either runs the perk
- * on the recipe, or returns to the main screen, opens the checkout door and starts transporting
- * the current container. Back restores the main screen and clears the analyzer state, and a clock
- * text follows game time minute by minute.
+ * button backed by DishAnalyzerPerk. CurrentMode is the single record of what the tablet is doing,
+ * and SwitchTo shows the parts that belong to it. The recipe list (TabletGUIRecipeChoice) serves
+ * two uses, and its picks come back to ChooseRecipe: in Recipes a pick returns to the main screen,
+ * opens the checkout door and starts transporting the current container; in DishAnalyzer it runs
+ * the perk once, after which picks are ignored until Back. Back restores the main screen, and a
+ * clock text follows game time minute by minute.
  */
 using System;
 using UnityEngine;
@@ -28,11 +29,9 @@
         public Color DishAnalyzerCooldown;
         public Color DishAnalyzerActive;
         /// <summary>
-        /// Set by ShowRecipes and read by ChooseRecipe; it is cleared by Back or after the perk
-        /// runs.
+        /// The perk this tablet is wired to, or null when there is none; OnDestroy unhooks it.
         /// </summary>
-        private bool DishAnalyzerPerkIsActive;
-        private Action<Recipe> dishAnalyzerExecute;
+        private DishAnalyzerPerk dishAnalyzerPerk;
         /// <summary>
         /// Set when a chosen recipe starts its transport; nothing in this class clears it.
         /// </summary>
@@ -46,7 +45,11 @@
             Recipes,
             Dishes,
             Photo,
-            DishAnalyzer
+            DishAnalyzer,
+            /// <summary>
+            /// The perk has run on a pick; the recipe list takes no more picks until Back.
+            /// </summary>
+            DishAnalyzerDone
         }
         public Mode CurrentMode { get; private set; }
 
@@ -95,7 +98,7 @@
                 perk.OnPerkReset += ActivateButton;
                 perk.OnPerkUsed += CoolDown;
 
-                dishAnalyzerExecute += perk.Execute;
+                dishAnalyzerPerk = perk;
 
                 dishAnalyzerBtn.onClick.AddListener(ShowRecipes);
             }
@@ -122,13 +125,9 @@
 
         public void ShowRecipes()
         {
-            CurrentMode = Mode.DishAnalyzer;
             Debug.Log("DishAnalyzer");
-            // ShowRecipeChoice resets CurrentMode to Recipes, so this flag is what ChooseRecipe
-            // checks to send the pick to the perk.
-            DishAnalyzerPerkIsActive = true;
-            ShowRecipeChoice();
-
+            // Without a perk the list can only serve a transport.
+            OpenRecipeList(dishAnalyzerPerk != null ? Mode.DishAnalyzer : Mode.Recipes);
         }
 
         Plane aimingPlane;
@@ -153,22 +152,31 @@
             // The null-conditional skips unregistering when no time service is present.
             Game.CurrentGameService.Time?.Unregister(TimeEventType.NextMinute, UpdateTime);
 
-            if (dishAnalyzerBtn == null)
+            if (dishAnalyzerPerk == null)
             {
                 return;
             }
             
-            if (SkillSystem.TryGetPerkStatic(out DishAnalyzerPerk perk))
-            {
-                perk.OnPerkUnlock -= ActivateButton;
-                perk.OnPerkReset -= ActivateButton;
-                perk.OnPerkUsed -= CoolDown;
-
+            dishAnalyzerPerk.OnPerkUnlock -= ActivateButton;
+            dishAnalyzerPerk.OnPerkReset -= ActivateButton;
+            dishAnalyzerPerk.OnPerkUsed -= CoolDown;
+
+            // The button may already be destroyed; the perk has to be unhooked either way.
+            if (dishAnalyzerBtn != null)
+            {
                 dishAnalyzerBtn.onClick.RemoveListener(ShowRecipes);
             }
         }
 
         public void ShowRecipeChoice()
+        {
+            OpenRecipeList(Mode.Recipes);
+        }
+
+        /// <summary>
+        /// Opens the recipe list in the given mode, which decides what a pick does.
+        /// </summary>
+        private void OpenRecipeList(Mode mode)
         {
             // With no container at the checkout, the tablet and the checkout are both exited
             // instead of showing the list.
@@ -179,51 +187,88 @@
                 return;
             }
 
-            battery.SetActive(false);
-            mainScreen.gameObject.SetActive(false);
-            recipeChoice.Show();
-            CurrentMode = Mode.Recipes;
+            SwitchTo(mode);
+        }
+
+        /// <summary>
+        /// The only place that changes CurrentMode. Shows the parts of the tablet that belong to
+        /// the new mode and hides the rest.
+        /// </summary>
+        private void SwitchTo(Mode mode)
+        {
+            CurrentMode = mode;
+
+            // The recipe list replaces the main screen and the battery; in every other mode both
+            // stay on.
+            bool onRecipeList = mode == Mode.Recipes
+                || mode == Mode.DishAnalyzer
+                || mode == Mode.DishAnalyzerDone;
+            mainScreen.SetActive(!onRecipeList);
+            battery.SetActive(!onRecipeList);
+            photoModePreview.gameObject.SetActive(mode == Mode.Photo);
+
+            if (!onRecipeList)
+            {
+                recipeChoice.Hide();
+            }
+            else if (mode != Mode.DishAnalyzerDone)
+            {
+                // After an analysis the list is already open and is left as it stands, because
+                // showing it again could reset it in the middle of its own pick.
+                recipeChoice.Show();
+            }
         }
 
         public void ShowDishChoice()
         {
-            CurrentMode = Mode.Dishes;
+            SwitchTo(Mode.Dishes);
         }
 
         public void ShowPhotoMode()
         {
-            CurrentMode = Mode.Photo;
-            photoModePreview.gameObject.SetActive(true);
+            SwitchTo(Mode.Photo);
             CheckoutStand.Me.StartCoroutine(CheckoutStand.Me.OpenPhotoMode());
         }
 
         public void Back()
         {
-            mainScreen.gameObject.SetActive(true);
-            photoModePreview.gameObject.SetActive(false);
-            recipeChoice.Hide();
-            battery.SetActive(true);
-            CurrentMode = Mode.MainMenu;
-            // Clearing the flag here makes the next pick start a transport rather than run the
-            // perk.
-            DishAnalyzerPerkIsActive = false;
+            // Leaving the list also ends an analyzer visit, whether or not the perk has run.
+            SwitchTo(Mode.MainMenu);
         }
 
         public void ChooseRecipe(Recipe r)
+        {
+            switch (CurrentMode)
+            {
+                case Mode.DishAnalyzer:
+                    AnalyzeRecipe(r);
+                    break;
+                case Mode.DishAnalyzerDone:
+                    // One analysis per visit: a late pick neither runs the perk again nor starts
+                    // a transport.
+                    break;
+                default:
+                    TransportRecipe(r);
+                    break;
+            }
+        }
+
+        private void AnalyzeRecipe(Recipe r)
+        {
+            // The pick only feeds the perk: no door, no transport, and no return to the main
+            // screen.
+            HideCursor();
+            // The mode moves on before the perk runs, so that a Back called by the perk is not
+            // overwritten.
+            SwitchTo(Mode.DishAnalyzerDone);
+            dishAnalyzerPerk.Execute(r);
+        }
+
+        private void TransportRecipe(Recipe r)
         {
             // The current container is read before any other step and is later handed to the
             // transport along the first path.
             var temp = CheckoutStand.Me.currentContainer;
-
-            if (DishAnalyzerPerkIsActive && dishAnalyzerExecute != null)
-            {
-                // In analyzer mode the pick only feeds the perk: no door, no transport, and no
-                // return to the main screen.
-                HideCursor();
-                dishAnalyzerExecute(r);
-                DishAnalyzerPerkIsActive = false;
-                return;
-            }
 
             Back();
             CheckoutStand.Me.Door.Open();
